The introduction's position indicator only moves when the next button is tapped. If the carousel is swiped, the shown slide and the highlighted frame drift apart, and a later tap on next can leave two frames opaque at once. There is also no way back: tapping an indicator frame does nothing, and the hardware back button leaves the introduction instead of returning to the previous slide. The indicator should always mark the slide actually shown, tapping a frame should open its slide, and back should step to the previous slide before leaving the page.

Today the indicator in stepControls is changed in exactly one place, the else branch of the next button handler. That branch dims the frame at the current SelectedIndex, adds one to SelectedIndex, and brightens the frame at the new index. The setup loop makes frame 0 opaque and the others 0.4. Nothing else touches the frames' opacity, so the indicator is only right as long as every slide change goes through that button.

setupSteps is a carousel-style control with SelectedIndex, ItemsCount and ItemsSource, and such controls can probably be swiped. A swipe changes SelectedIndex without passing through the next handler. Take the start state, slide 0 with frame 0 opaque, and swipe twice to slide 2. SelectedIndex is 2, yet frame 0 is still opaque and frames 1 to 3 are at 0.4. A tap on next then sets frame 2 to 0.4, which it already was, moves to slide 3 and makes frame 3 opaque. Frames 0 and 3 are now both opaque, and the indicator can no longer tell the user where they are.

The indicator is also purely decorative. The frames carry no gesture recognizers, so a user cannot jump to a slide from it. There is no way backwards through the slides at all. Android's back button is not handled by the page, so on slide 2 it leaves the introduction. When the page is the root of the NavigationPage that App creates, that closes the app. When PrepareApp pushes it, back returns there and the introduction is lost.

The cause of the drift is that the next handler updates the indicator by difference: dim the old frame, brighten the new one. It assumes it knows which frame is lit. I want to drop that assumption and recompute from the index. A single method walks stepControls.Children and gives frame i an opacity of 1 when i equals the index and 0.4 otherwise. Whatever state the frames were in, the result is exactly one opaque frame. Calling it twice for the same index is harmless, and that matters because several paths may fire for one change.

To catch swipes I subscribe to setupSteps.PropertyChanged and react when the property name equals nameof(setupSteps.SelectedIndex). Every Xamarin.Forms view is a BindableObject and raises that event, so no new dependency is needed. Whether this particular control raises it for SelectedIndex on a swipe still has to be checked. It is probably a bindable property, since the page assigns it directly and the control is driven from ItemsSource. Using nameof keeps the name tied to the member rather than a string literal. That differs from the page's own "SafeAreaInsets" case, but here the member is right at hand. The other route the code suggests is to poll or to hook a control-specific position event. The file uses no such event, so I stay with the general property notification.

Forward movement, frame taps and the back button all do the same thing: go to a given slide and light its frame. So I put that in one method that takes a target index. It returns early when IsEnabled is false, which keeps the existing rule that nothing moves once the finishing navigation has started. It also returns early when the index is below 0 or not below setupSteps.ItemsCount. Then it assigns SelectedIndex and updates the indicator. The explicit update is deliberate. If the control does not raise PropertyChanged for programmatic assignments, the button and tap paths still stay correct. If it does, the second update is idempotent.

The next button's else branch becomes a call to that method with SelectedIndex + 1. The finish branch is untouched. It still runs when SelectedIndex equals ItemsCount - 1, clears IsEnabled, writes first_time_loaded_2 before awaiting, pushes SelectSubscriptionPage(false) or HomePage depending on IsLoggedIn, and removes the page. The skip handler is untouched too. The comment above the branch describes the old dim-and-brighten steps, so I reword it to say that from index 1 the branch moves to slide 2 and leaves frame 2 as the only opaque one.

For taps, each frame built in the setup loop gets a TapGestureRecognizer whose Tapped handler calls the slide method with that frame's position. The loop variable has to be copied into a local inside the body first. With a plain for loop, a lambda that captured i would see the final value, 4, for every frame, and the range check would silently reject every tap. I build the frame into a variable, attach the recognizer, and then add it to stepControls.Children. The order is unchanged, so frame i still matches slide i. The loop comment said the next button relies on that ordering; the indicator method now relies on it, so I update the comment. The background colour and the initial opacity of 1 for frame 0 and 0.4 for the rest stay as they are.

For the hardware back button I override OnBackButtonPressed. When IsEnabled is true and SelectedIndex is above 0, it moves to SelectedIndex - 1 and returns true so the platform does nothing more. Otherwise it returns base.OnBackButtonPressed(). On the first slide, back therefore behaves as it does today, closing the app at the root or returning to the page that pushed this one. While the page is navigating away, IsEnabled is false, so back also falls through to the default instead of moving a carousel that is about to disappear.

Ordering in the constructor needs care. SetupInteractions runs before SetupItems, so the PropertyChanged subscription is live when ItemsSource is assigned. That assignment may well make the control raise SelectedIndex notifications, possibly with -1 while it has no items. The frames are added before ItemsSource is set, so they exist when such a notification arrives. The indicator method also ignores any index outside 0 to Children.Count - 1, leaving the frames as they are rather than dimming them all. A notification of 0 simply reapplies the initial state.

There are a few more edge cases. A tap on the frame of the slide already shown reassigns the same index and recomputes the same opacities, so nothing visibly changes. Taps after the last slide has started finishing are ignored by the IsEnabled check, matching how the buttons already behave. The subscription and the recognizers are attached to the page's own children and live exactly as long as the page, so nothing needs unsubscribing when it is removed. The indicator method sets Opacity on the children as views rather than casting them to Frame, so a non-Frame child would no longer throw a null reference there. All current children are Frames anyway.

Two examples under the new lines. Swiping from slide 0 to slide 2 raises a SelectedIndex change with 2, and the frames become 0.4, 0.4, 1, 0.4. Tapping next then moves to slide 3 and gives 0.4, 0.4, 0.4, 1, with a single opaque frame. Pressing back on slide 2 moves to slide 1 and gives 0.4, 1, 0.4, 0.4 without leaving the page. Before, the same back press left the introduction.

The file header comment says the next button moves the slide and the indicator together. I extend it to say that the indicator follows the shown slide however it is reached, and that back steps to the previous slide before leaving. The remainder of the header, about finishing, skipping and waiting for the database, stays accurate and is kept.

A test should cover several things. Setting SelectedIndex directly to 2 leaves exactly frame 2 at opacity 1. Tapping the recognizer on frame 3 selects slide 3. OnBackButtonPressed returns true and decrements from index 2 but defers to the base on index 0. Nothing moves once IsEnabled is false. The existing check that the screen starts with the SetupPage heading is unaffected, since the page's name and first state do not change.

@@ -1,10 +1,12 @@
 /*
  * Shows a four-slide introduction in setupSteps, with one Frame per slide in stepControls acting
- * as a position indicator: the current slide's frame is opaque and the rest are at 0.4. The next
- * button moves the slide and the indicator together. On the last slide, the next button stores the
- * first-launch preference and replaces this page with the subscription page, or with HomePage for
- * a signed-in user; the skip button always goes to the subscription page. On appearing, the page
- * waits for the database to be ready and then has App load contents for it.
+ * as a position indicator: the current slide's frame is opaque and the rest are at 0.4. The
+ * indicator follows the shown slide however it is reached: the next button, a swipe, a tap on
+ * one of the indicator frames, or the hardware back button, which steps to the previous slide
+ * before leaving the page. On the last slide, the next button stores the first-launch preference
+ * and replaces this page with the subscription page, or with HomePage for a signed-in user; the
+ * skip button always goes to the subscription page. On appearing, the page waits for the database
+ * to be ready and then has App load contents for it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -54,14 +56,23 @@
             for (int i = 0; i < items.Count; i++)
             {
                 // One frame is added per item, in order, so frame i matches slide i, provided
-                // stepControls starts empty; the next button relies on this when it indexes
-                // stepControls.Children by SelectedIndex.
-                stepControls.Children.Add(new Frame
+                // stepControls starts empty; UpdateIndicator relies on this when it matches
+                // stepControls.Children against SelectedIndex.
+                var frame = new Frame
                 {
                     CornerRadius = 0,
                     BackgroundColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkBackground"] : (Color)Application.Current.Resources["LightBackground"],
                     Opacity = i == 0 ? 1 : 0.4
-                });
+                };
+
+                // Tapping a frame jumps straight to its slide; the index is copied so each
+                // handler keeps its own position rather than the final value of i.
+                int index = i;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => ShowSlide(index);
+                frame.GestureRecognizers.Add(tap);
+
+                stepControls.Children.Add(frame);
             }
 
             setupSteps.ItemsSource = items;
@@ -91,7 +102,7 @@
                 if (IsEnabled)
                 {
                     // With four items the finish path runs when SelectedIndex is 3; from index 1
-                    // the else branch dims frame 1, moves to slide 2 and brightens frame 2.
+                    // the else branch moves to slide 2 and leaves frame 2 as the only opaque one.
                     if (setupSteps.SelectedIndex == setupSteps.ItemsCount - 1)
                     {
                         IsEnabled = false;
@@ -115,11 +126,7 @@
                     }
                     else
                     {
-                        (stepControls.Children[setupSteps.SelectedIndex] as Frame).Opacity = 0.4;
-
-                        setupSteps.SelectedIndex += 1;
-
-                        (stepControls.Children[setupSteps.SelectedIndex] as Frame).Opacity = 1;
+                        ShowSlide(setupSteps.SelectedIndex + 1);
                     }
                 }
             };
@@ -136,6 +143,40 @@
                     Navigation.RemovePage(this);
                     Preferences.Set("first_time_loaded_2", "yes");
                 };
+
+            // The carousel can also be swiped, which changes SelectedIndex without going through
+            // the buttons; following the property keeps the indicator on the slide actually shown.
+            setupSteps.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(setupSteps.SelectedIndex))
+                    UpdateIndicator(setupSteps.SelectedIndex);
+            };
+        }
+
+        // Makes frame index the only opaque one. An index outside the frames, such as -1 before
+        // the carousel has items, leaves the indicator as it is.
+        private void UpdateIndicator(int index)
+        {
+            if (index < 0 || index >= stepControls.Children.Count)
+                return;
+
+            for (int i = 0; i < stepControls.Children.Count; i++)
+            {
+                stepControls.Children[i].Opacity = i == index ? 1 : 0.4;
+            }
+        }
+
+        // Moves the carousel to slide index and updates the indicator with it. Ignored while the
+        // page is navigating away, and for positions that have no slide.
+        private void ShowSlide(int index)
+        {
+            if (!IsEnabled)
+                return;
+            if (index < 0 || index >= setupSteps.ItemsCount)
+                return;
+
+            setupSteps.SelectedIndex = index;
+            UpdateIndicator(index);
         }
 
         protected async override void OnAppearing()
@@ -166,5 +207,18 @@
                     break;
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Hardware back steps to the previous slide first; only on the first slide, or while
+            // the page is already navigating away, does it fall through to the default behaviour.
+            if (IsEnabled && setupSteps.SelectedIndex > 0)
+            {
+                ShowSlide(setupSteps.SelectedIndex - 1);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
